The eight debugger views for the WhenPattern cases each carry their own copy of the same plumbing: a hidden field for the wrapped case, a constructor that fills it, and a long trimming annotation. A change to how views hide their case or survive trimming has to be repeated eight times, and a missed copy fails silently, in the debugger only. Keep that plumbing in one place, so a view states only its case and its named properties. View names, constructor parameters and displayed properties must stay as they are. The wrapped case should also no longer be replaceable once a view is built.

The eight views, from IntegerLiteralCase to CallIsTrueCase, all start the same way. Each declares an `_obj` field typed as its own case, marks it `DebuggerBrowsableState.Never`, and has a public constructor that assigns the argument to it. What really differs between them is the case type and the properties that follow. Everything above those properties is one pattern written out eight times, with only the type names swapped.

The costly part is the annotation on the constructors. Each one repeats a `DynamicDependency` with the same four member kinds, public and non-public fields and public and non-public properties, always against `typeof(WhenPattern)`. It does not depend on the view at all. If somebody needs another member kind there, the line has to be altered in eight constructors, and nothing in the compiler notices when one of them is left behind.

That kind of slip is hard to see. A view without the `Never` attribute still compiles and still works; it just shows an extra `_obj` entry in the debugger. A view without the dependency compiles as well, and would go wrong, if at all, only in a trimmed build while somebody is inspecting a pattern. Ordinary program runs probably never construct these classes, so they would not bring either mistake to light.

There is a smaller gap next to this. The comment on the field in IntegerLiteralCase says the view only reads the wrapped case and never changes it, yet the field is an ordinary mutable one, there and in the seven others. The promise is written down once and enforced nowhere. If the field lives in a single declaration, making it `readonly` turns the comment into something the compiler checks for every view.

So I introduce an abstract base, `CaseView<TCase>`, nested in WhenPattern just before the first view. It owns the hidden `_obj` field, the assignment and the trimming annotation. Each view derives from it with its own case as the type argument and forwards its constructor argument. The base is internal like the views and carries `SpecialName` as they do, so nothing new becomes public.

The base is generic for a reason. A plain base holding a WhenPattern would also remove the repetition, but the views' properties probably read case-specific fields straight through `_obj`, and each of them would then need a cast. With `TCase` the inherited field has exactly the static type that the view declares today: `WhenPattern.WhenRange` in RangeCase, `WhenPattern.WhenMember` in MemberCase. Code that reads `_obj` needs no change, and a mismatch between view and case is still a compile error.

I also consider folding the views together by shape, since several of them show just one string. That goes too far. Each property carries a `CompilationMapping` with its own case index, for example 4 in VariableCase and 5 in StringCase, and attribute arguments cannot vary with a type parameter. A shared property would lose that index or report a wrong one. The properties therefore stay in their own views and only the holder is shared.

The constructors have to remain on the derived classes. A type proxy is created through a constructor that accepts the displayed object, and C# does not inherit constructors, so every view keeps a public one with the same parameter type as now. I leave `DebuggerNonUserCode` on these thin constructors, so that stepping treats them as it does today, and the base constructor has the same attribute.

Moving `DynamicDependency` to the base constructor keeps its effect. The annotation applies when the member carrying it is kept, and each derived constructor calls the base one directly through `base(obj)`. A trimmer that keeps any view constructor must therefore keep the base constructor too, and with it the listed members of WhenPattern. The dependency names WhenPattern itself and not `TCase`, so it means the same for every type argument.

The constraint `where TCase : WhenPattern` says that the base is meant for cases of this union and nothing else. It relies on every wrapped type deriving from WhenPattern, which is what a union case does, and the build confirms it for all eight at once. Having the generic class nested inside the type used in its own constraint is legal C#, and naming a case as a type argument creates no cycle in the inheritance chain.

Take a WhenCallIsTrue that carries the string "isEven". Today `new CallIsTrueCase(obj)` runs `_obj = obj` in its own body and the view refers to that very object. With the base, the same call passes `obj` to `CaseView<WhenPattern.WhenCallIsTrue>`, which does the same assignment, so the view still refers to the same instance and nothing is copied. A null argument is treated alike in both forms: it is stored unchecked and construction succeeds.

The second example is where the result differs. Suppose code in the assembly builds a StringCase over a pattern holding "a" and then writes `view._obj = other`, where `other` holds "b". At present that compiles, and the view silently refers to the second pattern. Afterwards the compiler rejects the assignment because the field is `readonly`. I expect no such code to exist, since these types are there for the debugger, but a full build has to confirm it.

For the rest of the program there should be little to notice. Callers work with SemTree values such as `SemTree.WhenPattern`, which `isDefaultPattern` accepts as a parameter, and with `SemTree.Variable`, neither of which depends on how the views are built. One thing remains to be checked by hand: how a debugger presents a proxy that has a base class. The inherited field carries `Never`, so it should stay hidden, but some evaluators may show an empty base entry.

A test should pin down the parts that the compiler does not. By reflection it can go through the eight view types and assert that each has one public constructor taking its own case, that `_obj` is found with that exact case type, and that it is marked both init-only and `Never`. Building one view of each kind and asserting that `_obj` is the same reference as the argument covers the forwarding. Together these checks also catch a future view that goes back to keeping its own holder.

@@ -52,22 +52,38 @@
         }
 
         /// <summary>
+        /// Shared base of the debugger views below; it holds the wrapped case and keeps the members
+        /// of WhenPattern available to reflection when the program is trimmed.
+        /// </summary>
+        /// <typeparam name="TCase">The WhenPattern case that the view exposes.</typeparam>
+        [SpecialName]
+        internal abstract class CaseView<TCase> where TCase : WhenPattern
+        {
+            /// <summary>
+            /// Holds the wrapped case; a view only reads it and never copies or changes it. The
+            /// field is hidden so that the debugger shows only the named properties of a view.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            internal readonly TCase _obj;
+
+            [DebuggerNonUserCode,
+            DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WhenPattern))]
+            protected CaseView(TCase obj)
+            {
+                _obj = obj;
+            }
+        }
+
+        /// <summary>
         /// Debugger view for WhenIntegerLiteral that exposes its single integer literal value as
         /// Item; mapping index 0 ties it to case 0.
         /// </summary>
         [SpecialName]
-        internal class IntegerLiteralCase
-        {
-            /// <summary>
-            /// Holds the wrapped case; the view only reads it and never copies or changes it.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal WhenPattern.WhenIntegerLiteral _obj;
-            [DebuggerNonUserCode,
-            DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WhenPattern))]
-            public IntegerLiteralCase(WhenPattern.WhenIntegerLiteral obj)
-            {
-                _obj = obj;
+        internal class IntegerLiteralCase : CaseView<WhenPattern.WhenIntegerLiteral>
+        {
+            [DebuggerNonUserCode]
+            public IntegerLiteralCase(WhenPattern.WhenIntegerLiteral obj) : base(obj)
+            {
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
@@ -80,15 +96,11 @@
         /// and Item2, mapped as fields 0 and 1 of case 1.
         /// </summary>
         [SpecialName]
-        internal class RangeCase
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal WhenPattern.WhenRange _obj;
-            [DebuggerNonUserCode,
-            DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WhenPattern))]
-            public RangeCase(WhenPattern.WhenRange obj)
-            {
-                _obj = obj;
+        internal class RangeCase : CaseView<WhenPattern.WhenRange>
+        {
+            [DebuggerNonUserCode]
+            public RangeCase(WhenPattern.WhenRange obj) : base(obj)
+            {
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
@@ -105,15 +117,11 @@
         /// mapped as field 0 of case 2.
         /// </summary>
         [SpecialName]
-        internal class UpToRangeCase
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal WhenPattern.WhenUpToRange _obj;
-            [DebuggerNonUserCode,
-            DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WhenPattern))]
-            public UpToRangeCase(WhenPattern.WhenUpToRange obj)
-            {
-                _obj = obj;
+        internal class UpToRangeCase : CaseView<WhenPattern.WhenUpToRange>
+        {
+            [DebuggerNonUserCode]
+            public UpToRangeCase(WhenPattern.WhenUpToRange obj) : base(obj)
+            {
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
@@ -126,15 +134,11 @@
         /// mapped as field 0 of case 3.
         /// </summary>
         [SpecialName]
-        internal class FromRangeCase
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal WhenPattern.WhenFromRange _obj;
-            [DebuggerNonUserCode,
-            DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WhenPattern))]
-            public FromRangeCase(WhenPattern.WhenFromRange obj)
-            {
-                _obj = obj;
+        internal class FromRangeCase : CaseView<WhenPattern.WhenFromRange>
+        {
+            [DebuggerNonUserCode]
+            public FromRangeCase(WhenPattern.WhenFromRange obj) : base(obj)
+            {
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
@@ -147,15 +151,11 @@
         /// of case 4.
         /// </summary>
         [SpecialName]
-        internal class VariableCase
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal WhenPattern.WhenVariable _obj;
-            [DebuggerNonUserCode,
-            DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WhenPattern))]
-            public VariableCase(WhenPattern.WhenVariable obj)
-            {
-                _obj = obj;
+        internal class VariableCase : CaseView<WhenPattern.WhenVariable>
+        {
+            [DebuggerNonUserCode]
+            public VariableCase(WhenPattern.WhenVariable obj) : base(obj)
+            {
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
@@ -168,15 +168,11 @@
         /// case 5.
         /// </summary>
         [SpecialName]
-        internal class StringCase
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal WhenPattern.WhenString _obj;
-            [DebuggerNonUserCode,
-            DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WhenPattern))]
-            public StringCase(WhenPattern.WhenString obj)
-            {
-                _obj = obj;
+        internal class StringCase : CaseView<WhenPattern.WhenString>
+        {
+            [DebuggerNonUserCode]
+            public StringCase(WhenPattern.WhenString obj) : base(obj)
+            {
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
@@ -189,15 +185,11 @@
         /// mapped as fields 0 and 1 of case 6.
         /// </summary>
         [SpecialName]
-        internal class MemberCase
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal WhenPattern.WhenMember _obj;
-            [DebuggerNonUserCode,
-            DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WhenPattern))]
-            public MemberCase(WhenPattern.WhenMember obj)
-            {
-                _obj = obj;
+        internal class MemberCase : CaseView<WhenPattern.WhenMember>
+        {
+            [DebuggerNonUserCode]
+            public MemberCase(WhenPattern.WhenMember obj) : base(obj)
+            {
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
@@ -214,15 +206,11 @@
         /// instead of the case's hidden field.
         /// </summary>
         [SpecialName]
-        internal class CallIsTrueCase
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            internal WhenPattern.WhenCallIsTrue _obj;
-            [DebuggerNonUserCode,
-            DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(WhenPattern))]
-            public CallIsTrueCase(WhenPattern.WhenCallIsTrue obj)
-            {
-                _obj = obj;
+        internal class CallIsTrueCase : CaseView<WhenPattern.WhenCallIsTrue>
+        {
+            [DebuggerNonUserCode]
+            public CallIsTrueCase(WhenPattern.WhenCallIsTrue obj) : base(obj)
+            {
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 7, 0)]
